The scratch mode is only ever played with anti-aliasing left off; the run shows the toggle as off and never switches it. Nothing checks that smoothed brush edges still clear the whole cover. Soft edges are the likeliest way to leave partly covered pixels behind, so the count could stop short of 100% and the full-clear time would never be set. I'd like a scripted run with anti-aliasing switched on that checks the same clear, times and trail image as the plain run. Both runs should also check that the 10% time is not later than the total.

The scratch test opens the scene with key 0, shows the mode text and the anti-aliasing toggle, sets the brush size slider to 3, waits five seconds and then sweeps the grid from RubTheWholeScreen. After that it shows the pixel count label, the total time, Time_10, Time_Full, the title button and the time difference. It asserts that the toggle reads value=off. So the only anti-aliasing state the suite ever drives through a full clear is the default one. The "on" path, where the brush stamps soft edges, is never exercised.

That gap matters for this mode in particular. The whole result screen depends on the count reaching 100%. Time_Full must match TotalTime_txt, and the title button must become active. A brush whose edges are blended rather than hard is exactly what could leave pixels with a sliver of cover still counted as uncovered. In that case the run would never finish, and nothing in the suite would notice. The check I want is a second full scratch run with the toggle clicked on before rubbing, held to the same end-state assertions.

The script language already has a click command. The tests use it on buttons and tabs such as Canvas/Option_Btn, Option_Canvas/Tabs/Asteroid_Tab and Shortcut_Canvas/OK_Btn. Clicking Canvas/AntiAliasingToggle therefore fits the existing vocabulary. I show the toggle right after clicking it and assert value=on. If the click ever stops landing, the test then fails at the toggle rather than passing as a disguised copy of the plain run. The off-state check in the existing test stays as it is.

I keep the new run close to the existing one: brush size 3, the five-second wait, and the same RubTheWholeScreen sweep. The only variable is the toggle. Its grid has 19 columns by 11 rows, 209 gaze points, and that already clears the cover with hard edges. If the smoothed run fails, it is the anti-aliasing and not a different path or brush. I leave out the planted LastTotalTime file and the time-difference assertion. That behaviour does not depend on the brush, and the existing test already pins +6.8s-style output.

Both runs need the number out of a shown time text. Today the existing test does it inline: float.Parse(total.Substring(total.IndexOf("text=") + 6).Split('s')[0]). The 6 skips past "text=" plus the opening quote, and the split stops at the s. I move that exact expression into a small static helper, SecondsShown, next to the gaze generator, and call it from both tests. The existing test's seconds variable then comes from SecondsShown(total). For a line showing text="7.3s" it yields 7.3 either way, so the +6.8s! assertion computes the same string as before. float.Parse stays culture-dependent as it was. The asteroid test sets LC_ALL only around the game process and resets it in finally, so the parse here runs under the same culture as now.

The helper also lets me sharpen both tests in a way the present code skips. Time_10 is only matched against a pattern, [0-9]+\.[0-9]s. Nothing ties it to the total. It is the time at which a tenth of the cover is gone, so it cannot lie after the full clear. Both values are shown to one decimal, so rounding cannot push the 10% time above the total either. I add Time_10 ≤ total to the existing test and to the new one. The pattern check stays, so the format is still pinned independently.

For the new run, the full-clear assertion is the same containment check as before: the text= tail of TotalTime_txt must occur in Time_Full. The label must read "100%". The total in seconds must be above 5, because the wait comes before the sweep. I read that from the shown text rather than from game.Saved, since the saved value is already covered by the first test. Exactly one non-heat-map trail image must land in YOUR_RECORD, with the same filter that leaves out files ending in _HM_Line.png. That last check confirms that finishing with soft edges still runs the same save path.

Some edge cases. If anti-aliasing leaves residue, the label shows something like "99%". Time_Full then probably stays at its placeholder and the containment check fails too, which is the failure I want. If the toggle click does nothing, the value=on assertion fails first. Each test opens its own Game, so the new test's YOUR_RECORD starts empty and Single stays meaningful. Nothing planted by the first test leaks into it.

As an example, take a plain run whose total reads 7.3s with 0.5 planted. Both now and after the change, seconds is 7.3 and the difference text checked is "+6.8s!". The new comparison additionally requires Time_10, say 1.2s, to parse to no more than 7.3. An anti-aliased run that stalls at 99% would show a total that does not match Time_Full and a label other than 100%. Today no test would see that, and the new one fails on the label.

Finally, the file's header comment describes what the suite covers. I extend it to say the scratch mode is played with anti-aliasing both off and on, so the overview stays true. No test is loosened, and no script command, path or expected text in the other tests changes.

@@ -1,6 +1,7 @@
 /*
- * Plays the game from its title with scripted command lists and checks the scratch mode, the
- * asteroid defence mode, the result browser and the pause, reload and title keys. Each test opens
+ * Plays the game from its title with scripted command lists and checks the scratch mode (with
+ * anti-aliasing both off and on), the asteroid defence mode, the result browser and the pause,
+ * reload and title keys. Each test opens
  * a Game and feeds Play a list of commands such as frames, waits, mouse moves, keys, clicks,
  * sliders and show. It then reads the printed object states with Game.Shown or Game.ShownAll and
  * inspects the files and saved values the run left behind. Two generators build long gaze paths: a
@@ -25,6 +26,14 @@
                 yield return $"mouse {x} {y}";
                 yield return "frames 1";
             }
+    }
+
+    /// <summary>The seconds in a shown time text such as text="7.3s".</summary>
+    static float SecondsShown(string line)
+    {
+        // The number starts six characters after text= (past the equals sign and the quote) and
+        // ends at the first s.
+        return float.Parse(line.Substring(line.IndexOf("text=") + 6).Split('s')[0]);
     }
 
     [Fact]
@@ -52,7 +61,9 @@
             Assert.Matches("text=\"[0-9]+\\.[0-9]s\"", total);
             Assert.Matches("text=\"[0-9]+\\.[0-9]s\"", Game.Shown(output, "Time_10"));
             Assert.Contains(total.Substring(total.IndexOf("text=")), Game.Shown(output, "Time_Full"));
-            float seconds = float.Parse(total.Substring(total.IndexOf("text=") + 6).Split('s')[0]);
+            float seconds = SecondsShown(total);
+            // A tenth of the cover is gone before all of it is, so the 10% time is never later.
+            Assert.True(SecondsShown(Game.Shown(output, "Time_10")) <= seconds);
             Assert.Contains($"text=\"+{seconds - 0.5f:N1}s!\"", Game.Shown(output, "TimeDifference_txt"));
             Assert.Contains("active=True", Game.Shown(output, "Title_btn"));
             Assert.Contains("active=True", Game.Shown(output, "HeatMap_Image"));
@@ -64,6 +75,34 @@
             // paused.
             output = game.Play("", "frames 3", "key 0", "frames 3", "key p", "key t", "wait 1", "scene", "quit");
             Assert.Contains("> scene TitleScene", output);
+        }
+    }
+
+    [Fact]
+    public void ScratchModeWithAntiAliasingStillClearsEverything()
+    {
+        using (var game = new Game())
+        {
+            // The same run as above, but the toggle is clicked on before the rubbing so the cover
+            // is cleared with smoothed brush edges.
+            var commands = new List<string> { "frames 3", "key 0", "frames 3", "click Canvas/AntiAliasingToggle", "show Canvas/AntiAliasingToggle",
+                "slider Canvas/BrushSizeSlider 3", "wait 5" };
+            commands.AddRange(RubTheWholeScreen());
+            commands.AddRange(new[] { "frames 5", "show Canvas/PixelCountSlider/Label", "show Canvas/TotalTime_txt", "show Canvas/Times/Time_10",
+                "show Canvas/Times/Time_Full", "show Canvas/Title_btn", "quit" });
+            string output = game.Play("", commands.ToArray());
+            Assert.Contains("value=on", Game.Shown(output, "AntiAliasingToggle"));
+            // Soft edges must not leave partly covered pixels behind, so the count still reaches
+            // 100% and the full-clear time equals the total time.
+            Assert.Contains("text=\"100%\"", Game.Shown(output, "Label"));
+            string total = Game.Shown(output, "TotalTime_txt");
+            Assert.Matches("text=\"[0-9]+\\.[0-9]s\"", total);
+            Assert.Contains(total.Substring(total.IndexOf("text=")), Game.Shown(output, "Time_Full"));
+            Assert.True(SecondsShown(Game.Shown(output, "Time_10")) <= SecondsShown(total));
+            // The five-second wait comes before the clearing, so the total is above 5.
+            Assert.True(SecondsShown(total) > 5);
+            Assert.Contains("active=True", Game.Shown(output, "Title_btn"));
+            Assert.Single(Directory.GetFiles(game.Path_("YOUR_RECORD"), "*_Line.png"), f => !f.EndsWith("_HM_Line.png"));
         }
     }
 
